The Apply button in the preferences dialog is always clickable, so the user cannot tell whether the threshold color and show-lines choices on screen are already in effect or still waiting. Apply should be available only while something in the dialog differs from what the main form currently uses. It should grey out once the choices are applied, or when the user puts the old values back by hand, and it should be right each time the dialog opens and after the manual Reset. OK and Cancel should keep working exactly as they do now.

The dialog keeps edits in its controls until they are written back. OK applies and closes, Apply applies and stays open, and Cancel drops the edits. Because Apply leaves the dialog on screen, it is the one button after which the user wants feedback, and today there is none. The end of OnApplyOrOK stores the last color string and returns, the two color handlers only copy the picker's value into a field, and the checkbox handler is empty. Nothing in these places touches the button, so it looks the same whether there is work to do or not.

The need is for an answer to one question: do the controls hold something the main form does not? I can get that in two ways. One is a flag that every handler sets and every apply clears. The other is to compare the controls with the main form whenever something changes. I prefer the comparison. A flag would stay set when a user unticks the box and ticks it again, although nothing is left to apply, and it would also be set by Initialize when it loads the controls. A comparison has no history to get wrong.

The show flag needs some care because it is nullable. Initialize ticks the checkbox when the flag is null, so null means lines are shown. The comparison has to read it the same way, or a fresh dialog with a null flag and a ticked box would offer Apply for no visible reason. Falling back to true when the flag is null gives that reading. With null and a ticked box there is no difference; with null and a cleared box there is one.

Colors need care too. The equality operator on Color also looks at whether a color is named, so Color.Red and Color.FromArgb(255, 0, 0) are unequal even though both have the ARGB value 0xFFFF0000. A picker or a parsed setting can probably hand back the unnamed form, and a plain comparison would then leave Apply lit with the same red on both sides. Comparing ToArgb results treats the two as one color, which is what the user sees.

I include the auto color in the comparison even though its picker is hidden. OnApplyOrOK writes that color back along with the manual one, so leaving it out would make the button's state disagree with what the button does. Normally it matches what Initialize loaded and has no effect on the result.

As an example, take a main form whose manual color is red, with lines shown. When the user picks blue, the present handler copies blue into the field and Apply looks as it did before. With the new handler, blue differs from red and Apply becomes available. After Apply the main form holds blue as well, the comparison finds nothing, and the button greys out. If the user goes back to red instead of applying, it greys out as well.

The manual Reset is the awkward case, because it writes the show flag immediately. Suppose the flag is false, the box is clear and the color is already the default. Reset ticks the box first, and at that moment the checkbox handler compares true with false and enables Apply. Only afterwards does Reset set the flag to null and the setting to true. Without another look at the end, Apply would stay available with nothing pending, so Reset has to refresh the button after those writes. If the color did change, it is still waiting for Apply and the button correctly stays enabled.

Opening needs its own refresh. The main form creates this dialog once and keeps it in a public field, so the same instance is probably shown many times. The main form's colors may have moved on between showings without any control in the dialog changing, and then no handler would run. Refreshing in ShowThis just before ShowDialog covers that. Edits left in the controls by an earlier Cancel also show up honestly as unapplied if Initialize has not been run again.

OK is never disabled, so it still writes everything, including when nothing differs. One thing still has to be checked: the color handlers must be hooked up, and the picker must raise TextChanged whenever its value changes, since Apply now depends on it. Greying out a button that has focus also moves the focus on, which is ordinary Windows Forms behavior and harmless here because the choices have just been applied.

A test should pin down that Apply is disabled after Initialize with the flag null, true and false; enabled after changing the manual color or the checkbox; disabled again after applying or restoring the old value; and disabled after a Reset that changes only the show flag. A case with a named color against its unnamed twin should guard the ARGB comparison.

@@ -4,6 +4,7 @@
  * main form's default and user colors and the static show flag into the controls. OnApplyOrOK
  * copies those controls back to the main form and into Settings.Default. OK applies and closes
  * with Yes, Apply applies and stays open, and Cancel closes with Cancel without writing anything.
+ * Apply is enabled only while the controls differ from the values the main form holds.
  */
 using System;
 using System.Drawing;
@@ -80,6 +81,41 @@
             {
                 this.checkBoxShowThresholdLines.Checked = true;
             }
+
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// True while the pickers or the checkbox hold something that has not been written back to
+        /// the main form. A null show flag counts as showing lines, as it does in Initialize.
+        /// </summary>
+        private bool HasUnappliedChanges()
+        {
+            bool appliedShowLines = MainForm.ShowThresholdLines ?? true;
+            if (checkBoxShowThresholdLines.Checked != appliedShowLines)
+            {
+                return true;
+            }
+
+            // Colors are compared by ARGB value, because Color equality treats a named color and
+            // the same color without a name as different.
+            if (colorPickerManualThresholdColor.Value.ToArgb()
+                != MainForm.QSMainForm.QSUserPrefs_ManualThresholdColor.ToArgb())
+            {
+                return true;
+            }
+
+            // The auto picker is hidden, but OnApplyOrOK writes its value too.
+            return colorPickerAutoThresholdColor.Value.ToArgb()
+                != MainForm.QSMainForm.QSUserPrefs_AutoThresholdColor.ToArgb();
+        }
+
+        /// <summary>
+        /// Enables the middle button, Apply, only while there is something to apply.
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            this.buttonMiddle.Enabled = HasUnappliedChanges();
         }
 
         public void setButtonLeftText(string text) {
@@ -102,6 +138,9 @@
             // Sets the title, blocks until the dialog closes, then returns the result field rather
             // than ShowDialog's return value.
             this.Text = caption;
+
+            // The main form's values may have changed since the dialog was last shown.
+            UpdateApplyButton();
             this.ShowDialog(owner);
             return result;
         }
@@ -127,6 +166,9 @@
 
             MainForm.QSMainForm.WriteColorToString(MainForm.QSMainForm.QSUserPrefs_ManualThresholdColor, out aColor);
             Settings.Default.QSManualThresholdColor = aColor;
+
+            // The main form now matches the controls, so nothing is left to apply.
+            UpdateApplyButton();
         }
 
         #region Event Handlers
@@ -181,11 +223,13 @@
         private void colorPickerAutoThresholdColor_TextChanged(object sender, EventArgs e)
         {
             QSUserPrefs_AutoThresholdColor = colorPickerAutoThresholdColor.Value; 
+            UpdateApplyButton();
         }
 
         private void colorPickerManualThresholdColor_TextChanged(object sender, EventArgs e)
         {
             QSUserPrefs_ManualThresholdColor = colorPickerManualThresholdColor.Value;
+            UpdateApplyButton();
         }
 
         private void buttonResetAutoThreshold_Click(object sender, EventArgs e)
@@ -208,13 +252,17 @@
             }
             MainForm.ShowThresholdLines = null;
             Settings.Default.ShowThresholdLines = true;
-        }
-
-        /// <summary>
-        /// Toggling does nothing here; the checkbox is read only when Apply or OK runs.
+
+            // The checkbox handler ran before the flag was written, so look again now.
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// Toggling only refreshes the Apply button; nothing is written until Apply or OK runs.
         /// </summary>
         private void checkBoxShowThresholdLines_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateApplyButton();
         }
 
         #endregion Threshold Group
